The tap indicator that leads players to the special-floor list is easy to lose. If the empty floor holding it goes away before the list has been viewed, the other empty floors stay without one. Another empty floor should pick it up within about a second, never while the floor-type menu is open or the intro banner awaits its OK. A floor whose own indicator was removed should not take it back. The indicator should also sit at the right height if the floor was renumbered before it appeared, and still reach the menu button when that button is not ready at first.

The tap indicator is a tutorial pointer. It is wanted from the moment the special-floor intro has been shown until the special list has been viewed, and two tutorial flags carry that state. What the present code lacks is any follow-through: whether a floor has the pointer is decided in InitFloor, and after that nothing checks whether the pointer still exists anywhere.

InitFloor reads the two flags, scans the empty floors for one where HasTapIndicator is true, and creates a sprite only if none is found. That is a good rule for the moment a floor is set up. The trouble is that it leaves the pointer tied to one floor. Suppose two empty floors exist and the first holds it: the second scans, finds it taken and creates nothing. If the first floor is then built over, its sprite probably goes with it, and the second floor never asks again. The player has still not seen the list, and the hint is gone until some later empty floor is initialised.

Two smaller faults hurt the same pointer. ChangeFloorNumber updates mFloorTapPos only when mTapTransform is not null, yet OnMessage_OK can create the sprite well after InitFloor has run. UpdateFloor also sets mMenuOpen to true before it has looked up the menu, its PrefabSprite or the "Menu6" button, so one failed lookup uses up the only attempt for that opening of the menu.

I considered handing the sprite over at the moment its floor is destroyed. That looks direct, but it means calling FloorManager.instance during teardown, when the manager or the other floors may already be going away, and I do not want a scene unload to create or move objects. It is also a single chance: if no suitable floor exists at that instant, the pointer is lost again. A check made from UpdateFloor has neither problem, because it only runs on floors that are alive and being updated.

So a floor with no indicator runs a small claim step each time UpdateFloor is called. It first rejects floors that should not claim and states where the pointer is not wanted, then counts down a timer of 1 second, and only when that expires does it scan the empty floors. GetFloorsOfType probably builds a list, so scanning every frame on every empty floor would be wasteful. A second is short enough for a hint, and once the list has been viewed the step returns before touching the timer.

The intro banner needs care. InitFloor sets SpecialFloorIntro to true just before it creates the banner, while the sprite is only created in OnMessage_OK. With flags alone, the pointer would count as wanted while the banner is still up, and some floor could claim it behind the banner; the OK callback would then add a second one. I record on the floor that its OK is pending, and the claim scan treats such a floor as already holding the pointer. OnMessage_OK clears that mark right before it creates the sprite.

I keep that extra condition out of InitFloor's own scan. If the banner can be closed by some route other than OK, the mark stays set on that floor, and a stricter InitFloor would then refuse the pointer to new floors that receive it today. The shared scan therefore takes an argument: InitFloor asks only about real indicators, and the claim step asks about pending ones as well. Creation at floor setup gives the same results as now.

FloorTypeMenu calls DestroyTapIndicator on its floor, and that has to keep meaning what it says. If the same floor could claim again a second later, the menu's removal would be undone. DestroyTapIndicator therefore marks the floor when it actually removes a sprite, and a marked floor never claims. A call on a floor with no sprite leaves no mark, so that floor can still take the pointer over later. Another empty floor may pick it up if the list is still unviewed, which is the wanted behaviour; when the menu removes it because the list has opened, the viewed flag is probably set by then, and that ordering is worth checking.

I also hold claims back while the select-floor-type menu is active. Once a floor has a sprite, UpdateFloor places it on that menu's button, so a claim made then would make a pointer pop up in the middle of a choice. The timer is rearmed before this test, so after the menu closes the claim follows within about a second. Two floors cannot both win: UpdateFloor presumably runs on one floor after another, and the second floor's scan already sees the first one's sprite.

The height fault is easy to show with numbers. A floor initialised as number 3 has mFloorTapPos.y = (-3 + 1) * 5 = -10. If it becomes number 4 while it has no sprite, the present condition skips the update and y stays at -10. A sprite created afterwards is placed from that value, one floor too high. Without the condition, the same call gives (-4 + 1) * 5 = -15. This matters more once floors can claim late, since a claiming floor may have been renumbered many times before it ever holds a sprite.

For the menu, take a first frame on which ButtonEntry("Menu6") returns null. Today mMenuOpen is already true by then, so on the next frame the block is skipped and the sprite keeps whatever position it had. By setting mMenuOpen only after the position has been assigned, the second frame looks again and places the sprite at the button plus kSpecialButtonOffset times the menu scale. When the button is there on the first frame, the sprite still snaps exactly once per opening, as before.

The price of that retry is that a menu which never offers the button is queried every frame while it stays open with a sprite present. The lookup is a few calls, so I accept it; if ButtonEntry logs a warning on a miss, that would be worth checking because it would repeat. I leave the nested null checks as they are, since the only fault there is where the flag is set.

The public surface stays put. CreateTapIndicator, DestroyTapIndicator and HasTapIndicator keep their signatures, and OkToShowFloorSelectionMenuRightAway, which ConstructionPrompt reads after creating an empty floor, is not involved. The header comment and the summary of mMenuOpen have to follow the new behaviour: the first should mention the takeover, and the second should say the flag is set once the snap has succeeded.

A test should start with two empty floors, the intro flag set and the list unviewed, remove the floor holding the sprite, and expect exactly one sprite on the other after a little over a second of updates. It should also expect none while the menu is open, while an intro OK is pending, on a floor whose sprite was removed, or after the list is viewed. Two further cases pin the height of -15 after renumbering from 3 to 4 without a sprite, and the snap succeeding on the second frame when the button is missing on the first.

@@ -3,8 +3,9 @@
  * when selected. InitFloor may raise either the one-time special-floor intro banner or a
  * purchase-reminder slide-in. When it does, it clears OkToShowFloorSelectionMenuRightAway, and
  * each popup's callback later opens a FloorTypeMenu on this floor. A tap-indicator sprite is
- * repositioned every frame by UpdateFloor and destroyed once the tutorial flags show that the
- * special list has been viewed. The reminder timer, set when the special list is opened from the
+ * repositioned by UpdateFloor and destroyed once the tutorial flags show that the special list
+ * has been viewed. Until then, an empty floor without the indicator takes it over when no other
+ * empty floor holds it. The reminder timer, set when the special list is opened from the
  * slide-in, counts down in UpdateFloor.
  */
 using UnityEngine;
@@ -32,10 +33,25 @@
 	/// </summary>
 	protected Transform mTapTransform = null;
 	/// <summary>
-	/// Makes UpdateFloor snap the indicator to the menu button once per opening of the
-	/// select-floor-type menu; reset whenever that menu is not active.
+	/// Set once UpdateFloor has snapped the indicator to the menu button, so that it happens once
+	/// per opening of the select-floor-type menu; reset whenever that menu is not active.
 	/// </summary>
 	protected bool mMenuOpen = false;
+	/// <summary>
+	/// Seconds between two checks on whether this floor should take over the indicator.
+	/// </summary>
+	const float kTapClaimInterval = 1.0f;
+	float mTapClaimTimer = kTapClaimInterval;
+	/// <summary>
+	/// True after an indicator was removed from this floor; such a floor does not take it over
+	/// again.
+	/// </summary>
+	bool mTapIndicatorDismissed = false;
+	/// <summary>
+	/// True from the creation of the intro banner until its OK callback, which adds the indicator
+	/// to this floor.
+	/// </summary>
+	bool mIntroOkPending = false;
 	/// <summary>
 	/// World point used to place the indicator over this floor; in this class only its y is set, at
 	/// 5 units lower per floor.
@@ -61,29 +77,10 @@
 
 		// The indicator is offered only after the intro has been shown and before the special list
 		// has been viewed.
-		if(PlayerData.instance[PlayerData.TutorialFlag.SpecialFloorIntro] && 
-		   PlayerData.instance[PlayerData.TutorialFlag.SpecialFloorListViewed] == false)
-		{
-			bool createTapIndicator = true;
-			
-			// Scans the empty floors so InitFloor does not add a second indicator when another
-			// empty floor already has one.
-			System.Collections.Generic.List<Floor> floors = FloorManager.instance.GetFloorsOfType(FloorType.Empty);
-			for(int i = 0; i < floors.Count; ++i)
-			{
-				
-				EmptyFloor emptyFloor = floors[i] as EmptyFloor;
-				if(emptyFloor && emptyFloor.HasTapIndicator())
-				{
-					createTapIndicator = false;
-					break;
-				}
-			}
-			
-			if(createTapIndicator)
-			{
-				CreateTapIndicator();
-			}
+		// InitFloor does not add a second one when another empty floor already has it.
+		if(IsTapIndicatorWanted() && AnyFloorHasTapIndicator(false) == false)
+		{
+			CreateTapIndicator();
 		}
 
 		mOkToShowFloorSelectionMenuRightAway = true;
@@ -93,6 +90,8 @@
 
 		{
 			PlayerData.instance[PlayerData.TutorialFlag.SpecialFloorIntro] = true;
+			// The flag alone would let a floor claim the indicator while the banner is still up.
+			mIntroOkPending = true;
 			Popup.CreateBannerMenu(GameText.BuildString(GameText.ID.SpecialFloorIntro, FloorManager.instance.GetFloorDepth()),
 									null,
 									OnMessage_OK,
@@ -188,6 +187,11 @@
 	{
 		base.UpdateFloor (isVisible);
 
+		if(mTapTransform == null)
+		{
+			UpdateTapIndicatorClaim();
+		}
+
 		if(mTapTransform != null)
 		{
 			// While the select-floor-type menu is up, the indicator points at its "Menu6" button,
@@ -196,7 +200,6 @@
 			{
 				if(mMenuOpen == false)
 				{
-					mMenuOpen = true;	
 					BaseMenu menu = MenuManager.GetCurrentMenu();
 					if(menu != null)
 					{
@@ -207,6 +210,9 @@
 							if(button != null)
 							{
 								mTapTransform.position = button.transform.position + kSpecialButtonOffset * MenuManager.instance.MenuScale;
+								// Only set on success, so a button that is not ready yet is looked
+								// up again on the next update.
+								mMenuOpen = true;
 							}
 						}
 					}
@@ -275,11 +281,66 @@
 		{
 			Destroy(mTapTransform.gameObject);
 			mTapTransform = null;
+			mTapIndicatorDismissed = true;
+		}
+	}
+
+	/// <summary>
+	/// True between the special-floor intro and the first viewing of the special list.
+	/// </summary>
+	bool IsTapIndicatorWanted()
+	{
+		return PlayerData.instance[PlayerData.TutorialFlag.SpecialFloorIntro] &&
+		       PlayerData.instance[PlayerData.TutorialFlag.SpecialFloorListViewed] == false;
+	}
+
+	/// <summary>
+	/// Scans the empty floors for one that holds the indicator. With countPendingIntro, a floor
+	/// that will get it from the intro banner's OK callback counts as holding it.
+	/// </summary>
+	bool AnyFloorHasTapIndicator(bool countPendingIntro)
+	{
+		System.Collections.Generic.List<Floor> floors = FloorManager.instance.GetFloorsOfType(FloorType.Empty);
+		for(int i = 0; i < floors.Count; ++i)
+		{
+			EmptyFloor emptyFloor = floors[i] as EmptyFloor;
+			if(emptyFloor && (emptyFloor.HasTapIndicator() || (countPendingIntro && emptyFloor.mIntroOkPending)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes over the indicator when it is still wanted but the floor that held it is gone.
+	/// </summary>
+	void UpdateTapIndicatorClaim()
+	{
+		if(mTapIndicatorDismissed || IsTapIndicatorWanted() == false)
+		{
+			return;
+		}
+
+		// The scan runs once per interval rather than on every frame.
+		mTapClaimTimer -= Time.deltaTime;
+		if(mTapClaimTimer > 0)
+		{
+			return;
+		}
+		mTapClaimTimer = kTapClaimInterval;
+
+		// No indicator pops up while the player is already choosing a floor type.
+		if(MenuManager.GetActiveMenuType() != UIHelper.MenuPrefab.SelectFloorType &&
+		   AnyFloorHasTapIndicator(true) == false)
+		{
+			CreateTapIndicator();
 		}
 	}
 
 	public void OnMessage_OK(Popup popup)
 	{
+		mIntroOkPending = false;
 		CreateTapIndicator();
 		new FloorTypeMenu(this);
 	}
@@ -293,10 +354,7 @@
 	{
 		base.ChangeFloorNumber(newFloorNumber);
 
-		// The position is only tracked while an indicator exists; InitFloor sets it regardless.
-		if(mTapTransform != null)
-		{
-			mFloorTapPos.y = (float)(-newFloorNumber + 1) * 5f;
-		}
+		// Tracked even without an indicator, since one may be created on this floor later.
+		mFloorTapPos.y = (float)(-newFloorNumber + 1) * 5f;
 	}
 }
